A fire tower's head always follows the replicated angle at one fixed smoothing rate. At 60 fps it covers half of whatever angle remains in a single frame, so a large change of angle looks like a jerk, and no tower can ask for anything slower. Let each tower optionally limit how fast its head turns, in degrees per second. Let it also optionally set how far the head may be from a newly replicated angle before it jumps straight there. Nonsensical values should be rejected at construction. Towers that ask for neither must behave exactly as today.

The turning rate today is a single hard-coded figure. `_lerpSpeed` is 30 per second, and the step in `ProcessMovement` hands `Time.deltaTime * _lerpSpeed` to `Quaternion.Lerp` as the factor. That makes the movement proportional: the further the child is from the target, the faster it turns. Nothing puts a ceiling on that speed, and the constructor takes only the entity and the offset, so a tower has no say in it.

Numbers make the effect plain. At 60 fps the factor is about 0.5. If the child is 90 degrees from the target, the first frame turns it 45 degrees, the next 22.5 and the next 11.25. The opening frame amounts to 2700 degrees per second, which for a heavy tower head reads as a jump with a short tail rather than as a turn.

Lowering `_lerpSpeed`, or making it configurable, is the first alternative the code suggests. I don't want that as the answer, because it still gives a speed that grows with the distance. A rate low enough to calm a 90 degree turn would also make the last few degrees drag, and small corrections would lag for no benefit. What is missing is a ceiling on degrees per second, with the existing easing kept beneath it.

So I add an optional `maxTurnSpeed`. The easing starts out at roughly the remaining angle times `_lerpSpeed` degrees per second, so comparing that product with the limit tells me which regime applies. Above the limit, `Quaternion.RotateTowards` makes a step of `_maxTurnSpeed * Time.deltaTime` degrees toward the target. At or below it, the same `Quaternion.Lerp` call as today runs. With a limit of 90 the changeover sits at 3 degrees, where both branches turn 1.5 degrees in a 60 fps frame, so there is no visible kink.

Going back to the example with that limit, 90 times 30 is 2700, well over 90, so the first frame turns the child 1.5 degrees instead of 45. It keeps that pace for 58 frames until 3 degrees remain, and then eases in as it does now. The whole turn takes a little over a second.

I considered easing first and then clamping the eased result with `RotateTowards`. The trouble is that Unity treats very small angles between two rotations as zero, and at high frame rates an eased step can be that small while still exceeding the allowance for the frame. Measuring the whole remaining angle avoids this until the child is practically on target. It also keeps the frame time out of the comparison, so a paused frame with a delta of zero needs no special care.

A limit brings a problem of its own: the head can fall behind. If the server turns the tower at 100 degrees per second and the limit is 90, the gap grows by 10 degrees every second. Both step functions take the shorter way round, so once the gap passes 180 degrees the head would start turning backwards. A tower that limits its speed therefore needs a way to give up and catch up, which is why the second option, `snapAngle`, belongs to the same piece of work.

The natural place for that check is the replication handler, which already assigns the target directly when `_isFirstReplication` is set. I widen that condition so it also holds when the angle between the child and the stored target exceeds `_snapAngle`. With a snap angle of 60, a new target 90 degrees away is taken at once, while one 30 degrees away is left to the gradual turn. The comparison is strict, so a gap of exactly the threshold still turns. Checking in the handler rather than every frame ties the jump to the arrival of server data. A replication without an angle goes through the same test against the target already stored.

Both parameters default to `float.PositiveInfinity`. No product of angle and rate is greater than infinity, so the easing branch is always chosen, and no angle is greater than it either, so only the first replication snaps. `FireWatcher` registers the component with just the entity and a rotation of -90 degrees about z. That call still compiles and gets the movement it gets now, and its 90 degree turn still begins with 45 degrees.

Bad values deserve a clear failure. A turn speed of zero would freeze the head for any real gap, and a negative one would drive it away from the target, so both are refused with `ArgumentOutOfRangeException`. I write the checks in the negated form so that NaN is refused as well. A snap angle of zero is meaningful, since it asks the head to follow every replication directly, so only negative values and NaN are refused there. The checks come before the constructor subscribes to `ReinitializeHandler` and the replication handler, so a rejected component leaves no subscriptions behind.

`Reset` needs no change. It restores the target and sets `_isFirstReplication`, so the next replication after reinitialization still snaps however slow the limit is. The two options describe the tower rather than its current state, so they stay as constructed. The file's opening comment says later replications are approached gradually, which stops being the full story, so it has to mention both options. The remark about the skipped lerp in `ProcessMovement` also becomes too narrow once the step may be something else.

Tests should pin down the defaults first: built with two arguments, a 90 degree gap and a frame of one sixtieth of a second must give 45 degrees. With a limit of 90 the same frame must give 1.5, and a 2 degree gap must still be halved. A snap angle of 60 should jump for 90 degrees and not for 30 or for 60, allowing for float tolerance at the boundary. Zero, negative and NaN speeds should throw, as should negative and NaN snap angles, while a snap angle of zero is accepted.

@@ -2,7 +2,9 @@
  * Turns the first child of a fire tower entity about its z axis toward the angle the server
  * replicates. Each replication stores the target rotation with a fixed offset applied. The first
  * replication after construction or reinitialization snaps straight to it, and later ones are
- * approached gradually in Tick. Reinitialization resets the target and re-arms the snap.
+ * approached gradually in Tick, unless the child is further away than the optional snap angle.
+ * An optional turn speed limit caps how fast Tick turns the child. Reinitialization resets the
+ * target and re-arms the snap, and leaves both options as they were constructed.
  */
 using System;
 using Game.Managers.EntityManager.Entities.Classes;
@@ -23,13 +25,46 @@
         /// Interpolation rate per second; Tick multiplies it by the frame time.
         /// </summary>
         private readonly float _lerpSpeed = 30f;
+
+        /// <summary>
+        /// Highest turn speed in degrees per second; positive infinity means no limit.
+        /// </summary>
+        private readonly float _maxTurnSpeed;
+
+        /// <summary>
+        /// Angle in degrees beyond which a replication snaps; positive infinity means never.
+        /// </summary>
+        private readonly float _snapAngle;
         private bool _isFirstReplication = true;
 
-        public FireWatcherComponent(IEntity entity, Quaternion rotateOffset)
+        /// <param name="entity">Fire tower entity whose first child is turned.</param>
+        /// <param name="rotateOffset">Offset applied on top of the server angle.</param>
+        /// <param name="maxTurnSpeed">
+        /// Highest turn speed in degrees per second. Must be above zero; unlimited by default.
+        /// </param>
+        /// <param name="snapAngle">
+        /// When a replication leaves the child more than this many degrees from the target, it snaps
+        /// there instead of turning. Zero follows every replication directly; never by default.
+        /// </param>
+        public FireWatcherComponent(IEntity entity, Quaternion rotateOffset,
+            float maxTurnSpeed = float.PositiveInfinity, float snapAngle = float.PositiveInfinity)
         {
+            // The negated comparisons also reject NaN.
+            if (!(maxTurnSpeed > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTurnSpeed), "Turn speed must be above zero.");
+            }
+
+            if (!(snapAngle >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(snapAngle), "Snap angle must not be negative.");
+            }
+
             _entity = entity;
             _controlTransform = entity.GetTransform().GetChild(0);
             _rotateOffset = rotateOffset;
+            _maxTurnSpeed = maxTurnSpeed;
+            _snapAngle = snapAngle;
 
             _entity.ReinitializeHandler += Reset;
             _entity.GetReplicationHandler().FireTowerReplicationHandler += OnFireTowerReplicationHandler;
@@ -70,16 +105,27 @@
             if (!_isFirstReplication)
             {
                 // Only the z Euler angle is compared, since the server angle sets only that axis;
-                // when the angles already match, the lerp is skipped.
+                // when the angles already match, the turn step is skipped.
                 if (!Mathf.Approximately(_latestServerRotation.eulerAngles.z, _controlTransform.rotation.eulerAngles.z))
                 {
-                    // Quaternion.Lerp clamps its factor to 1. At 60 fps the factor is about 0.5,
-                    // so the child moves halfway to the target each frame, and a very long frame
-                    // snaps it there.
-                    _controlTransform.rotation = Quaternion.Lerp(_controlTransform.rotation,
-                        _latestServerRotation, Time.deltaTime * _lerpSpeed);
+                    _controlTransform.rotation = GetNextRotation(_controlTransform.rotation);
                 }
             }
+        }
+
+        private Quaternion GetNextRotation(Quaternion current)
+        {
+            // The lerp turns at about the remaining angle times its rate, in degrees per second.
+            // While that is over the limit, the child turns at the limit instead.
+            float remainingAngle = Quaternion.Angle(current, _latestServerRotation);
+            if (remainingAngle * _lerpSpeed > _maxTurnSpeed)
+            {
+                return Quaternion.RotateTowards(current, _latestServerRotation, _maxTurnSpeed * Time.deltaTime);
+            }
+
+            // Quaternion.Lerp clamps its factor to 1. At 60 fps the factor is about 0.5, so the
+            // child moves halfway to the target each frame, and a very long frame snaps it there.
+            return Quaternion.Lerp(current, _latestServerRotation, Time.deltaTime * _lerpSpeed);
         }
 
         private void Reset()
@@ -98,8 +144,9 @@
             }
 
             // A replication without an angle still ends the first-replication phase and snaps to
-            // whatever target is stored.
-            if (_isFirstReplication)
+            // whatever target is stored. Later ones snap only when the child is beyond the snap angle.
+            if (_isFirstReplication ||
+                Quaternion.Angle(_controlTransform.rotation, _latestServerRotation) > _snapAngle)
             {
                 _controlTransform.rotation = _latestServerRotation;
             }
